Every text property in the property help view model writes out the same two steps in its setter: store the value, then raise the change notice with the property's own name typed as a string. That pair stands seven times, and the compiler checks none of the typed names, so a slip in one would quietly leave a bound control showing old text. Please have the store-and-notify step exist once, with no setter spelling out its own name. Callers and bound views must notice nothing: same properties, same event names, same order, and a notice even when the value is unchanged.

Each of the seven setters does two things. It assigns the incoming value to its backing field, then calls NotifyPropertyChanged with a string literal that repeats the property's name. Apart from the field and the literal, the setters are identical. PropertyName also carries a comment explaining that the field is assigned before notifying so that handlers reading the getter see the new value. That rule applies equally to the other six setters, but the reason for it is written down only there.

The repetition matters mostly because of the literals. The doc comment on NotifyPropertyChanged already warns that a misspelled name leaves the bound control showing the old value. The compiler accepts any string there, so a setter copied from its neighbour with the wrong name left in would build and run, and the only symptom would be a text that does not refresh. All seven names are right today, so this removes a hazard and some duplication rather than fixing a live fault.

I want one private method, SetText, that takes the field by reference and the new value, assigns the field, and passes the property's name on to NotifyPropertyChanged. The name comes from an optional parameter marked with CallerMemberName. When a setter leaves that argument out, the compiler fills in the name of the member making the call, and for a property accessor that is the property's name, not the accessor's internal method name. Each setter then becomes a single call naming only its own field.

The obvious smaller step would be a helper that still takes the name as an explicit string. It would fold two statements into one, but it would leave all seven literals in place, and those are the fragile half of the pattern. Using nameof in each setter would protect against typing errors, yet a copied setter could still name its neighbour, and the two-step body would remain repeated. Letting the compiler supply the name deals with both.

I keep NotifyPropertyChanged as a separate method instead of folding it into the new one. It holds the check for an event without subscribers, and its body needs no change. Its comment about matching names stays true, because it still trusts whatever string it receives. I only add a sentence pointing setters to SetText, so that the next property added here does not go back to a typed name. The ordering comment moves from PropertyName to SetText, where it covers every property.

Take HelpCode set to "3395", which is what the designer passes for a plain node. Today the setter puts "3395" in helpCode and then calls NotifyPropertyChanged("HelpCode"). With the helper, the setter calls SetText with helpCode by reference and "3395"; the method stores "3395" in that same field and hands on "HelpCode", supplied at compile time. A handler that reads the getter during the event gets "3395" in both cases, because the assignment comes first in both.

The second case is an equal value. If HelpTitle already holds some text and is set to the same text again, the present setter does not compare anything; it assigns and raises "HelpTitle" once more. Many helpers of this shape return early when the values match, and it would be tempting to do the same here. That would change how many events a view receives, so SetText makes no comparison, and its comment says so to keep someone from adding one as an apparent tidy-up. A null value also behaves as before: it is stored and announced.

Passing the field by reference is what lets one method serve seven separate fields without a dictionary or reflection. The fields are plain private strings, so this is legal, and the write lands directly in the instance's field before any handler runs. If a handler sets the same property again, the nested call stores and notifies in the same sequence as now.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import. It also needs .NET Framework 4.5 or later and a compiler that understands caller information. The project probably meets both, but the target framework should be checked before this goes in. Nothing public changes: the property names, types and accessors stay, so the designer code that fills in PropertyName, PropertyDesc, HelpHeader and the rest compiles as it is.

A test should subscribe to PropertyChanged, set each of the seven properties in turn, and expect exactly one event per assignment, carrying that property's name. Inside the handler it should read the property back and find the new value, which pins the ordering. Setting one property twice to the same text should give two events. Those checks should hold against the present setters as well as the new ones, which makes them a fair guard for a change meant to be invisible from outside.

@@ -5,6 +5,7 @@
  * when the new value equals the old one.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using ZalteVex;
@@ -43,10 +44,7 @@
             }
             set
             {
-                // The field is assigned before notifying, so handlers that read the getter get the
-                // new value.
-                this.propertyName = value;
-                NotifyPropertyChanged("PropertyName");
+                SetText(ref this.propertyName, value);
             }
         }
 
@@ -58,8 +56,7 @@
             }
             set
             {
-                this.propertyDesc = value;
-                NotifyPropertyChanged("PropertyDesc");
+                SetText(ref this.propertyDesc, value);
             }
         }
 
@@ -71,8 +68,7 @@
             }
             set
             {
-                this.propertyInfo = value;
-                NotifyPropertyChanged("PropertyInfo");
+                SetText(ref this.propertyInfo, value);
             }
         }
 
@@ -84,8 +80,7 @@
             }
             set
             {
-                this.propertyLinkText = value;
-                NotifyPropertyChanged("PropertyLinkText");
+                SetText(ref this.propertyLinkText, value);
             }
         }
 
@@ -97,8 +92,7 @@
             }
             set
             {
-                this.helpCode = value;
-                NotifyPropertyChanged("HelpCode");
+                SetText(ref this.helpCode, value);
             }
         }
 
@@ -112,8 +106,7 @@
             }
             set
             {
-                this.helpHeader = value;
-                NotifyPropertyChanged("HelpHeader");
+                SetText(ref this.helpHeader, value);
             }
         }
 
@@ -125,15 +118,27 @@
             }
             set
             {
-                this.helpTitle = value;
-                NotifyPropertyChanged("HelpTitle");
+                SetText(ref this.helpTitle, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and then raises PropertyChanged for the property
+        /// whose setter makes the call. The field is assigned before notifying, so handlers that
+        /// read the getter get the new value. The old and new values are not compared: a notice is
+        /// raised even when they are equal.
+        /// Setters leave out the last argument; the compiler fills in the property's name.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            NotifyPropertyChanged(property);
         }
 
         /// <summary>
         /// The name passed in must match the property's name exactly; a misspelled name would leave
         /// the bound control showing the old value. Setting "HelpTitle", for example, raises the
-        /// event with "HelpTitle".
+        /// event with "HelpTitle". Setters go through SetText, which supplies the right name.
         /// </summary>
         private void NotifyPropertyChanged(string property)
         {
